The pipe listener thread dies for good when a client sends a frame whose length field decodes to a negative number, or when a client vanishes so abruptly that the pipe reports a broken-pipe error instead of a clean end of stream. After that the host never accepts another connection. A bad frame or a crashed client should only end that one connection. Listening should then resume as it does after a normal disconnect.

The read loop in StartServerWA2A takes the first four bytes of each frame and swaps them from big-endian with LE2BEint to get headerLength. It then calls readPipe with that value. The only failure it expects is EndOfStreamException, which readPipe throws when Read returns 0. That exception is caught inside the per-connection using block, so the outer while loop disposes the pipe and waits for the next client. Any other exception escapes the thread's delegate. That ends serverThread silently and leaves the host unable to listen again until it is restarted.

The first such exception comes from the length itself. The value is taken from the wire unchecked. Header bytes 00 00 00 10 give 16 and work fine. Header bytes 80 00 00 00 become 0x00000080 through BitConverter and then -2147483648 after LE2BEint, and FF FF FF FF gives -1. readPipe then runs new byte[len] with a negative size, which throws OverflowException, and nothing catches it. The second exception comes from the pipe. When a client process is killed mid-frame, Read on a NamedPipeServerStream can throw IOException for a broken pipe rather than returning 0. Work done in doProcess that touches another pipe, such as sendQuitMessage, probably fails the same way. Either case kills the listener today.

My fix is to reject a negative length right after it is decoded, by throwing InvalidDataException. I also add catch clauses for InvalidDataException and for IOException next to the existing EndOfStreamException handler. All three leave the try block and reach the same place, where the using disposes the pipe and the loop creates a fresh server instance. I considered clamping or skipping the bad frame instead, but after a corrupt header there is no way to find the start of the next frame, so dropping the connection is the only safe recovery. I also prefer to check in the read loop rather than inside readPipe, because readPipe is also called with the constant 4. Checking where the untrusted value enters keeps the intent clear. I do not add an upper bound, because nothing in the code defines a maximum frame size and inventing one could reject legitimate payloads.

The order of the catch clauses matters. EndOfStreamException derives from IOException, so it must come before the IOException clause or the compiler rejects it. Keeping EndOfStreamException as its own clause preserves its existing comment and meaning. InvalidDataException lives in System.IO, which the file already imports. A zero length still passes, since the check is strictly below zero, and readPipe already handles a zero-length read by returning an empty buffer. The comment in readPipe about a zero read becoming EndOfStreamException stays true.

A test should connect, send a frame whose length bytes are 80 00 00 00, and confirm that the connection closes without further reads. It should then reconnect and send a valid stop_record frame, which must still reach the browser. A second test should kill a client halfway through a payload and check that a new client can connect afterwards.

@@ -58,6 +58,17 @@
                                 // 10 give 16.
                                 int headerLength = LE2BEint(BitConverter.ToInt32(ms.ToArray(), 0));
 
+                                // The length comes straight from the client. A negative value
+                                // (high bit set, e.g. bytes 80 00 00 00) would make readPipe fail
+                                // with OverflowException, which nothing catches and which ends this
+                                // thread for good. The stream cannot be resynchronised after a bad
+                                // header, so the connection is dropped instead.
+                                if (headerLength < 0)
+                                {
+                                    throw new InvalidDataException(
+                                        "Invalid payload length in pipe frame header: " + headerLength);
+                                }
+
                                 // The header bytes stay in ms so that doProcess receives the whole
                                 // frame and can reread the command at offset 4.
                                 ms.Write(readPipe(pipeStream, 4), 0, 4);
@@ -81,6 +92,17 @@
                     catch (EndOfStreamException)
                     {
                         // 接続が切断された場合は再度待ち受ける
+                    }
+                    catch (InvalidDataException)
+                    {
+                        // A malformed frame header ends only this connection; the loop then waits
+                        // for the next client.
+                    }
+                    catch (IOException)
+                    {
+                        // A client that vanishes mid-frame can break the pipe, which Read reports
+                        // as IOException instead of a 0-byte read. Handled like a disconnect so the
+                        // listener keeps running.
                     }
                 }
             }
